The trip constructor repeats the same per-level setup in almost every case of its id switch. Eight buildings spell out the same five identity entries for their upgrade models line by line. The market and the zoo each list the same reputation of 15 for every level. The zoo case also sets its name, time, unlock level, rewards and icons twice and builds a slot it never uses.

Adding a building or changing how levels map to models means copying or touching the same block in many places. I want one definition of this shared setup, with every building keeping exactly the data it has today.

Each building's data is built inside one large switch on the id. For ids 0, 1, 2, 3, 4, 100, 101 and 200, the case writes `upgradeModel [0] = 0;` through `upgradeModel [4] = 4;` by hand, five lines each time and always the same. Cases 0 and 1 also fill `reputationList` with five `Add` calls, each giving 15 reputation for levels 0 to 4. None of these values depends on the building. They are copies.

The zoo case has two more problems. It assigns `name`, `tripTime`, `unlockLevel`, `goldReward`, `xpReward`, `icon` and `smIcon` at the top of the case. After the reputation calls it assigns all seven again with the same values. It also declares `el1` as a slot of 999 wood and never uses it, because the next line adds a fresh slot of 999 wood to `order`. A reader has to check that both sets of assignments agree before trusting either.

I will add two small private helpers next to the constructor. The first fills `upgradeModel` so that each level maps to the object id equal to the level. The second takes a reputation amount and adds it to `reputationList` for every level. I loop to `reputationCount.Length` because that array already defines the five levels that have a reputation threshold. Each case that had the five literal lines calls the helper once. Cases 0 and 1 call the reputation helper with 15. The zoo case loses its second set of field assignments and the unused local.

I have to keep one line from that second zoo block. `deleteType = 0;` appears in that block and nowhere earlier in the case. If I dropped the whole block as a duplicate, the zoo would still read 0, since that is the field's default. But the statement would be gone and the zoo case would no longer match its neighbours. I keep the assignment and drop only the values that really repeat.

I considered moving the upgrade model fill out of the switch entirely, running it once before or after. Cases 201, 202 and 300 deliberately leave `upgradeModel` all zero, and the comment above case 201 says so. A blanket fill would give those ids 0 to 4 and change what `GetUpgradeModel` returns for them. It would also change what callers read when they index `upgradeModel` by the building level to pick an `rpControl` model. A per-case call keeps the choice visible in each case and leaves those three ids untouched.

I also considered folding the `reputationCount` blocks into a helper that takes the first threshold and steps by 10. Every other case that fills `reputationCount` uses 10 to 50, and the zoo uses 15 to 55. That is a real pattern, but it is a different table with its own meaning and a formula rather than a copy. I leave it for now so that this change stays a pure removal of identical lines, not a reinterpretation of threshold values. The comment on cases 201, 202 and 300 stays accurate, because those cases still do not touch either array.

The helpers are private and keep the file's style: braces on the signature line, a space before the index brackets and before call parentheses. No public member, enum or field changes. The upgrade model array is still a public `int[5]` that callers index directly, and the reputation dictionary is still private and read only through `GetReputation`.

Here is id 1 today. `reputationList` ends up holding 0→15, 1→15, 2→15, 3→15 and 4→15. `upgradeModel` is {0, 1, 2, 3, 4}, `name` is "Zoo", `tripTime` is 60, `unlockLevel` is 1, both rewards are 15, `icon` is "01_zoo_large_01" and `smIcon` is "zoo". After the change the first assignments of those fields are the only ones. The reputation helper with 15 produces the same five entries, and the upgrade helper produces the same array. `GetReputation` at level 2 still returns 15, and `GetUpgradeModel(3)` still returns 3.

Here is id 201 today. `upgradeModel` is all zeros because nothing writes to it, and the case has no reputation entries, so `GetReputation` logs "No reputation value" and returns 0. Case 201 gets no helper call, so both results stay the same.

On ordering: in case 0 the reputation entries are added before `deleteType` and the upgrade models, and I keep that order. In the zoo case the reputation is added right after the starting order, as before. Dictionary insertion order does not matter to `GetReputation`, which only looks up by key. Because each constructor runs once on a fresh dictionary, the helper's `Add` calls cannot hit a duplicate key, just as the literal calls could not.

A test should build a trip for each id and compare the whole observable state against the current values. That means `GetUpgradeModel` for levels 0 to 4 wherever it is defined, `GetReputation` at each level reached through `LevelUp`, and the name, time, unlock level, rewards and icons. Ids 0 and 1 should give 15 at every level from 0 to 4, and should log and give 0 after a fifth level-up. Ids 201, 202 and 300 should give 0 from `GetUpgradeModel` at every index.

The zoo's `order` should still hold exactly one slot of 999 wood. `GenerateOrder` for it should still clear the order and log the missing level data, since the zoo's `orderList` stays empty.

@@ -127,18 +127,10 @@
 
 
 
-			reputationList.Add (0, 15);
-			reputationList.Add (1, 15);
-			reputationList.Add (2, 15);
-			reputationList.Add (3, 15);
-			reputationList.Add (4, 15);
+			SetFlatReputation (15);
 
 			deleteType = 0;
-			upgradeModel [0] = 0;
-			upgradeModel [1] = 1;
-			upgradeModel [2] = 2;
-			upgradeModel [3] = 3;
-			upgradeModel [4] = 4;
+			SetDefaultUpgradeModels ();
 
 			reputationCount [0] = 10;
 			reputationCount [1] = 20;
@@ -160,31 +152,15 @@
 			smIcon = "zoo";
 			bigIcon = "00market_large02";
 
-			elementSlot el1 = new elementSlot (elementClass.elementTypes.wood, 999);
 			// The zoo's starting order is one slot of 999 wood; it has no per-level orders, so
 			// GenerateOrder only logs an error for it.
 			order.Add (new elementSlot (elementClass.elementTypes.wood, 999));
 
-			reputationList.Add (0, 15);
-			reputationList.Add (1, 15);
-			reputationList.Add (2, 15);
-			reputationList.Add (3, 15);
-			reputationList.Add (4, 15);
-
-			name = "Zoo";
-			tripTime = 60;
-			unlockLevel = 1;
+			SetFlatReputation (15);
+
 			deleteType = 0;
-			goldReward = 15;
-			xpReward = 15;
-			icon = "01_zoo_large_01";
-			smIcon = "zoo";
-
-			upgradeModel [0] = 0;
-			upgradeModel [1] = 1;
-			upgradeModel [2] = 2;
-			upgradeModel [3] = 3;
-			upgradeModel [4] = 4;
+
+			SetDefaultUpgradeModels ();
 
 
 			reputationCount [0] = 15;
@@ -208,11 +184,7 @@
 			xpReward = 20;
 			icon = "02_airport_01";
 			smIcon = "airport 3";
-			upgradeModel [0] = 0;
-			upgradeModel [1] = 1;
-			upgradeModel [2] = 2;
-			upgradeModel [3] = 3;
-			upgradeModel [4] = 4;
+			SetDefaultUpgradeModels ();
 
 			reputationCount [0] = 10;
 			reputationCount [1] = 20;
@@ -231,11 +203,7 @@
 			xpReward = 25;
 			icon = "03_beach_01";
 
-			upgradeModel [0] = 0;
-			upgradeModel [1] = 1;
-			upgradeModel [2] = 2;
-			upgradeModel [3] = 3;
-			upgradeModel [4] = 4;
+			SetDefaultUpgradeModels ();
 
 			reputationCount [0] = 10;
 			reputationCount [1] = 20;
@@ -254,11 +222,7 @@
 			xpReward = 30;
 			icon = "04_casino_01";
 
-			upgradeModel [0] = 0;
-			upgradeModel [1] = 1;
-			upgradeModel [2] = 2;
-			upgradeModel [3] = 3;
-			upgradeModel [4] = 4;
+			SetDefaultUpgradeModels ();
 
 			reputationCount [0] = 10;
 			reputationCount [1] = 20;
@@ -277,11 +241,7 @@
 			xpReward = 45;
 			icon = "100_farm_01";
 
-			upgradeModel [0] = 0;
-			upgradeModel [1] = 1;
-			upgradeModel [2] = 2;
-			upgradeModel [3] = 3;
-			upgradeModel [4] = 4;
+			SetDefaultUpgradeModels ();
 
 			reputationCount [0] = 10;
 			reputationCount [1] = 20;
@@ -299,11 +259,7 @@
 			xpReward = 45;
 			icon = "101_corporation_01";
 
-			upgradeModel [0] = 0;
-			upgradeModel [1] = 1;
-			upgradeModel [2] = 2;
-			upgradeModel [3] = 3;
-			upgradeModel [4] = 4;
+			SetDefaultUpgradeModels ();
 
 			reputationCount [0] = 10;
 			reputationCount [1] = 20;
@@ -323,11 +279,7 @@
 			cargoReward = storage_control.cargoTypes.bricks;
 			icon = "101_corporation_01";
 
-			upgradeModel [0] = 0;
-			upgradeModel [1] = 1;
-			upgradeModel [2] = 2;
-			upgradeModel [3] = 3;
-			upgradeModel [4] = 4;
+			SetDefaultUpgradeModels ();
 
 			reputationCount [0] = 10;
 			reputationCount [1] = 20;
@@ -372,6 +324,20 @@
 		}
 	
 	}
+	// Each level's upgrade model is the object whose id equals the level.
+	void SetDefaultUpgradeModels(){
+		for (int i = 0; i < upgradeModel.Length; i++) {
+			upgradeModel [i] = i;
+		}
+	}
+
+	// Every level that has a reputation threshold gives the same reputation amount.
+	void SetFlatReputation(int amount){
+		for (int i = 0; i < reputationCount.Length; i++) {
+			reputationList.Add (i, amount);
+		}
+	}
+
 	//Функции
 	public int GetTripTime(){
 		return tripTime;
